Saving a tax profile accepts NCM, CEST and CFOP values of any length as long as they contain at least one digit. A typo such as "2203.00" is quietly stored as a six-digit NCM. The profile looks valid, and products that receive it are even marked fiscally ready, but the bad code only surfaces later when a fiscal document is issued. Saving should refuse an NCM, CEST or CFOP whose digit count is wrong, with a clear message naming the field. Leaving these fields empty should stay allowed, since they are optional today.

Today SaveAsync passes `Ncm`, `Cest`, `CfopConsumer` and `CfopTaxpayer` through `DigitsOrNull` at the moment they are assigned to the entity. That helper keeps only the digit characters and turns an empty or digit-free value into null. Nothing ever looks at how many digits are left. So "2203.00.00" correctly becomes "22030000", but "2203.00" becomes "220300" and is saved just as happily. A CFOP typed as "51020" is stored as five digits. A CEST missing a digit is stored as six.

This matters beyond the profile itself. ApplyToProductAsync copies `Ncm` straight onto the product. Its `FiscalReady` rule only asks whether the NCM is non-blank. A product that gets a six-digit NCM from a profile is therefore flagged ready, and the problem is deferred to the point of sale, where it is hardest to fix. The profile form is the right place to catch it, because one bad profile spreads to every product it is applied to.

The fixed lengths are not in doubt. An NCM has eight digits, a CEST seven, and a CFOP four. I keep them as private constants next to `_dbFactory` so the numbers show up once, with names, rather than as bare literals in the checks.

I want the validation to run before the database context is opened, in the same spirit as the existing code/name check that returns `CatalogActionResult.Fail` up front. To do that, I compute the four digit-only values into locals right after that check. I run them through a small helper that returns null when the value is null or has exactly the expected length, and an error message otherwise. The first failing field wins through a chain of `??`, and that message goes back through `CatalogActionResult.Fail`. The entity assignments then reuse the locals instead of calling `DigitsOrNull` a second time, so what gets validated is exactly what gets stored.

I considered validating inside `DigitsOrNull` itself, for example by giving it a length parameter and returning null on a mismatch. That would silently erase a wrongly typed code instead of telling the user, which is worse than today. Throwing, as the update path does when the id is missing, is also wrong here. This is ordinary user input, and the file already reports such problems as failed results with Portuguese messages. The new messages follow that style without accents: for example "NCM deve ter 8 digitos (informado: 6)." The labels for the two CFOPs say which one is wrong, "CFOP consumidor" or "CFOP contribuinte", since both go through the same check.

Some examples. Under the current lines, an input with Ncm "2203.00" and Cest "03.002.00" saves the profile with Ncm "220300" and Cest "0300200" and returns "Figura tributaria criada.". Under the new lines, the same input returns the failure "NCM deve ter 8 digitos (informado: 6)." and nothing is written. With Ncm "2203.00.00" the NCM passes as "22030000", the seven-digit CEST passes too, and the outcome matches today's. With a CfopTaxpayer of "5.405" the digits are "5405", four of them, so it is accepted as before.

Edge cases follow from keeping null as "not informed". A blank field, or one with no digits at all such as "abc", still becomes null and is still accepted, exactly as today. Only a field that has some digits but the wrong count is refused. Punctuation and spaces keep being ignored, since the length is measured after stripping. The CST, CSOSN and rate fields are untouched. The CST and CSOSN values are free-text trimmed by `NullTrim`, and their accepted shapes are less clear-cut, so I leave them out rather than guess.

Two behaviours change in ways a caller can observe. First, an existing profile that already holds a malformed code can no longer be re-saved until that code is corrected. I think that is the point, but the admin screen should show the failure message, which it probably already does for the other `Fail` results. Second, because the length checks now run before the uniqueness query, an input with both a duplicate code and a bad NCM reports the NCM problem first, not "Ja existe figura com este codigo.". Both are validation failures with no write, so the order is a matter of which message the user sees first. Returning early also saves a database round trip on bad input.

The file header describes what SaveAsync enforces, so it needs a clause about the digit-count check, or it would understate the method's rules. The other comments stay true. `DigitsOrNull` still behaves exactly as its comment says, and the FiscalOrigin and rate comments are unaffected. ApplyToProductAsync does not change. It simply receives better data from now on.

Tests should pin down a few cases. A wrong-length NCM, CEST, consumer CFOP and taxpayer CFOP each produce a failed result naming that field and its digit count, and the profile is not saved. Formatted but correct values such as "2203.00.00" and "03.002.00" are stored as "22030000" and "0300200". Blank and digit-free values are still stored as null. One more case should cover the precedence when several fields are wrong: the NCM message comes first because of the `??` order.

@@ -1,8 +1,9 @@
 /*
  * Maintains tax profiles and copies a profile's fiscal fields onto a product. SaveAsync both
- * creates and updates: it normalizes the code and text fields, enforces a unique code, and clamps
- * or rounds the numeric values before saving. ApplyToProductAsync only changes the Product object
- * in memory and derives its FiscalReady flag from the copied fields. Any saving of the product is
+ * creates and updates: it normalizes the code and text fields, rejects an NCM, CEST or CFOP whose
+ * digit count is wrong, enforces a unique code, and clamps or rounds the numeric values before
+ * saving. ApplyToProductAsync only changes the Product object in memory and derives its
+ * FiscalReady flag from the copied fields. Any saving of the product is
  * left to the caller.
  */
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,10 @@
 
 public sealed class TaxProfileService : ITaxProfileService
 {
+    private const int NcmLength = 8;
+    private const int CestLength = 7;
+    private const int CfopLength = 4;
+
     private readonly IDbContextFactory<PdvDbContext> _dbFactory;
     public TaxProfileService(IDbContextFactory<PdvDbContext> dbFactory) { _dbFactory = dbFactory; }
 
@@ -36,6 +41,21 @@
     {
         if (string.IsNullOrWhiteSpace(input.Code) || string.IsNullOrWhiteSpace(input.Name))
             return CatalogActionResult.Fail("Informe codigo e nome da figura tributaria.");
+
+        // Fiscal codes are reduced to their digits first and then checked against their fixed
+        // lengths, so a truncated NCM such as '2203.00' is refused instead of being stored and
+        // only failing when a document is issued. Empty fields stay optional.
+        var ncm = DigitsOrNull(input.Ncm);
+        var cest = DigitsOrNull(input.Cest);
+        var cfopConsumer = DigitsOrNull(input.CfopConsumer);
+        var cfopTaxpayer = DigitsOrNull(input.CfopTaxpayer);
+        var lengthError =
+            CheckLength(ncm, NcmLength, "NCM") ??
+            CheckLength(cest, CestLength, "CEST") ??
+            CheckLength(cfopConsumer, CfopLength, "CFOP consumidor") ??
+            CheckLength(cfopTaxpayer, CfopLength, "CFOP contribuinte");
+        if (lengthError is not null)
+            return CatalogActionResult.Fail(lengthError);
 
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var code = input.Code.Trim().ToUpperInvariant();
@@ -61,14 +81,14 @@
 
         entity.Code = code;
         entity.Name = input.Name.Trim();
-        entity.Ncm = DigitsOrNull(input.Ncm);
-        entity.Cest = DigitsOrNull(input.Cest);
+        entity.Ncm = ncm;
+        entity.Cest = cest;
         // FiscalOrigin is forced into the range 0 to 8, so 12 becomes 8 and -1 becomes 0. The
         // rates below turn negatives into 0 and round to four decimals, so 18.123456 is stored as
         // 18.1235.
         entity.FiscalOrigin = Math.Clamp(input.FiscalOrigin, 0, 8);
-        entity.CfopConsumer = DigitsOrNull(input.CfopConsumer);
-        entity.CfopTaxpayer = DigitsOrNull(input.CfopTaxpayer);
+        entity.CfopConsumer = cfopConsumer;
+        entity.CfopTaxpayer = cfopTaxpayer;
         entity.IcmsCst = NullTrim(input.IcmsCst);
         entity.IcmsCsosn = NullTrim(input.IcmsCsosn);
         entity.IcmsRate = decimal.Round(Math.Max(0, input.IcmsRate), 4);
@@ -118,4 +138,12 @@
     }
 
     private static string? NullTrim(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static string? CheckLength(string? digits, int length, string label)
+    {
+        // A null value means the field was not informed and is accepted; otherwise the digit
+        // count must match exactly, so a six-digit NCM yields 'NCM deve ter 8 digitos (informado: 6).'
+        if (digits is null || digits.Length == length) return null;
+        return $"{label} deve ter {length} digitos (informado: {digits.Length}).";
+    }
 }
